Once either pipe listener has been stopped, it can never be brought back in the same process. Calling its start method again returns normally and reports nothing, yet no client can connect, and since the server is one shared instance there is no fresh object to turn to. I want each listener to be restartable on its own after it has been stopped, including after the whole server has been disposed. Stopping must close everything that listener has open, even when a start follows straight away, so that no earlier run lingers beside the new one.

The need comes down to how the cancellation sources live. `_tokenSourceAuto` and `_tokenSourceManual` are each created once, in a field initialiser, and the stop methods cancel them. A `CancellationTokenSource` is one-way: once cancelled it stays cancelled. The loops test that same field in their `while` condition, so after one stop the condition is false for good.

Following one sequence through the present code shows it. On the first `StartDataListener`, `IsCancellationRequested` is false, the loop enters its body, creates a stream and waits. `StopDataListener` sets the flag to true and disposes the stream. On the second `StartDataListener`, a task is scheduled, `DataPipeLoop` evaluates `!true`, skips the body and finishes. No exception is thrown, so the catch in the start method has nothing to report, and the caller believes it is listening.

The program starts the data listener through `PipeServer.GetInstance()`, so callers work with a shared object. Handing out a new server after a stop would therefore be the wrong answer, because references already held would point at a dead one. The restart has to happen inside the existing object, behind the existing start methods, with their signatures unchanged.

The obvious small fix is to put a new source into the field when the listener is started again. On its own that is not safe, because the loop reads the field on every pass. Suppose a loop is in its two-second pause when the stop arrives, and a start follows half a second later. The field now holds a fresh source, so when the old loop wakes it reads false and carries on. There are then two loops where the caller asked for one, and each further quick stop and start can add another.

So each loop gets the token it was started with, as a parameter, and tests only that. In the same timing, the old loop wakes holding a token whose flag is true and leaves, while the new loop holds a different token whose flag is false. Replacing the field no longer has any influence on a run that has already been told to stop.

The shared stream fields have the same flaw. `_serverAuto` is written by whichever loop last created a stream, and the loop also disposes and nulls it after a connection and in its catch. With an old run winding down beside a new one, the old run's cleanup could dispose the new run's stream. The stream belongs to one pass of one loop, so I make it a local in the `using` statement, and the two fields have no further purpose.

Stopping still has to reach that local from another thread, since `WaitForConnection` blocks and does not look at the token. I register `server.Dispose` on the token for as long as the stream is in use. Cancelling then runs the callback on the stopping thread, which is the same disposal the stop method does by hand today, and the blocked wait ends the way it does now, with an exception that the loop's catch logs before the next check.

The registration also closes a gap that matters more once restarts are allowed. Today a stop can land after the loop has checked its condition but before the stream is assigned. The stop then finds nothing to dispose, and the loop goes on to wait for a client on a listener that is supposed to be off. Registering on a token that is already cancelled runs the callback immediately, so in that order the stream is disposed before the wait, and the wait fails instead of blocking.

I considered an asynchronous wait that accepts the token. It would be a reasonable design, but it changes which thread the loop continues on and what kind of exception a stop produces, and it depends on the framework version the project targets, which would have to be checked. The registration needs nothing beyond the cancellation types already in use and leaves the wait and the surrounding messages as they are.

The decision about which source to use goes into one small helper, since both start methods need the same rule: if the current source is cancelled, replace it, then return its token. It runs under the existing `_lock`, so two simultaneous starts after a stop cannot each install a source and leave one loop with a token nobody can cancel any more. The token is taken on the caller's thread, not inside the scheduled task. Otherwise a stop issued right after a start could cancel the source first, and the task would then find it cancelled, replace it and listen anyway.

I do not dispose the cancelled source when replacing it. An old loop that has just passed its check may still register with that token, and registering against a disposed source can throw on some framework versions. These sources have no timers attached, so leaving the old one to the garbage collector costs next to nothing.

Calling start twice with no stop in between runs two loops today, and I leave that alone, because the request is about starting after a stop. The first start is unaffected too: its source is not cancelled, so the helper returns that source's own token. What does improve is the stop after a double start. At present the field remembers only the latest stream, so the other loop can keep waiting. With both loops registered on the same token, one cancel closes both streams. `Dispose` stops both listeners and does not bar a later start, so its summary should say so.

The pause between connections stays as it is. A stopped loop may therefore sleep out its pause before its task ends, but it has no stream open during that time and cannot open another, so it is harmless next to a new run. I would not shorten it here, as that would alter the pacing for an unrelated reason. Several comments do have to follow the code: those describing the shared stream field, the wait that cancellation cannot interrupt, and the field cleanup after each connection would all become false.

Tests should pin down the sequence for each listener separately. Start, stop and start again, then connect a client and check that it is accepted and its line is handled. A second case stops and immediately restarts during the pause, waits longer than two seconds, stops once more and checks that a client can no longer connect, which would fail if an old loop had survived. A third starts twice and stops once, again expecting no connection. Finally, stopping one listener must leave the other accepting clients, and a start after `Dispose` must listen again.

@@ -4,7 +4,8 @@
  * has non-negative counts and a failure always has -1 counts. PipeServer is a process-wide
  * singleton. Each listener loop serves one client per pipe instance: it reads a single line, then
  * either queues task ids with ScheduledTaskRunner or broadcasts an open-app message. Each loop
- * shares its current stream and cancellation source with its Stop method.
+ * keeps the token it was started with; its Stop method cancels that token, which also closes the
+ * loop's current stream. A stopped listener can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -150,21 +151,12 @@
 public sealed class PipeServer : IDisposable
 {
     /// <summary>
-    /// 接收计划任务的管道
-    /// </summary>
-    private NamedPipeServerStream _serverAuto;
-    /// <summary>
-    /// 接收打开程序命令的管道
-    /// </summary>
-    private NamedPipeServerStream _serverManual;
-
-    /// <summary>
-    /// cancellation tokensource
+    /// 计划任务监听的取消源；停止后再次启动时换成新的
     /// </summary>
     private CancellationTokenSource _tokenSourceAuto = new CancellationTokenSource();
 
     /// <summary>
-    /// cancellation tokensource
+    /// 打开程序命令监听的取消源；停止后再次启动时换成新的
     /// </summary>
     private CancellationTokenSource _tokenSourceManual = new CancellationTokenSource();
 
@@ -211,7 +203,10 @@
         {
             // The outer task finishes once DataPipeLoop reaches its first await, so this catch
             // only sees scheduling failures; errors inside the loop are logged by the loop itself.
-            Task.Factory.StartNew<Task>(DataPipeLoop, TaskCreationOptions.LongRunning);
+            // The token is taken here, on the caller's thread, so a stop that follows at once still
+            // reaches a loop that has not begun to run.
+            CancellationToken token = TokenForStart(ref _tokenSourceAuto);
+            Task.Factory.StartNew<Task>(() => DataPipeLoop(token), TaskCreationOptions.LongRunning);
         }
         catch (Exception ex)
         {
@@ -226,7 +221,9 @@
     {
         try
         {
-            Task.Factory.StartNew<Task>(AppOpenPipeLoop, TaskCreationOptions.LongRunning);
+            // As in StartDataListener, the token is taken before the loop is scheduled.
+            CancellationToken token = TokenForStart(ref _tokenSourceManual);
+            Task.Factory.StartNew<Task>(() => AppOpenPipeLoop(token), TaskCreationOptions.LongRunning);
         }
         catch (Exception ex)
         {
@@ -239,10 +236,10 @@
     /// </summary>
     public void StopDataListener()
     {
-        // Cancelling only stops the loop at its next check; disposing the shared field ends
-        // whatever connection is in progress.
+        // Cancelling also runs the callback the loop registered for its current stream, which
+        // closes the wait or connection in progress; the loop then leaves at its next check. The
+        // cancelled source stays in the field until the next StartDataListener call replaces it.
         _tokenSourceAuto?.Cancel();
-        _serverAuto?.Dispose();
     }
 
     /// <summary>
@@ -251,11 +248,10 @@
     public void StopAppListener()
     {
         _tokenSourceManual?.Cancel();
-        _serverManual?.Dispose();
-    }
-
-    /// <summary>
-    /// 释放
+    }
+
+    /// <summary>
+    /// 释放；两个监听都会停止，之后仍可重新启动
     /// </summary>
     public void Dispose()
     {
@@ -267,34 +263,56 @@
     }
 
     /// <summary>
+    /// 返回启动监听所用的取消令牌；已取消的取消源会先换成新的
+    /// </summary>
+    /// <param name="source">该监听的取消源字段</param>
+    /// <returns>本次启动的取消令牌</returns>
+    private static CancellationToken TokenForStart(ref CancellationTokenSource source)
+    {
+        lock (_lock)
+        {
+            // A cancelled source cannot be reset, so a listener that was stopped needs a new one.
+            // The old source is not disposed, because a loop that is still winding down may
+            // register with its token once more.
+            if (source.IsCancellationRequested)
+                source = new CancellationTokenSource();
+            return source.Token;
+        }
+    }
+
+    /// <summary>
     /// 循环接收计划任务编号列表
     /// </summary>
-    private async Task DataPipeLoop()
+    /// <param name="token">本次启动的取消令牌</param>
+    private async Task DataPipeLoop(CancellationToken token)
     {
         try
         {
             // The token is checked once per iteration, after a connection has been handled and the
-            // two-second pause has passed.
-            while (!_tokenSourceAuto.IsCancellationRequested)
+            // two-second pause has passed. It belongs to this run only; reading the field instead
+            // would pick up the new source after a restart and keep a stopped loop alive.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // A fresh inbound stream is created for every client and assigned to the field
-                    // so StopDataListener can reach it from another thread.
-                    using (_serverAuto = new NamedPipeServerStream(StringResources.eco(1380039866),
+                    // A fresh inbound stream is created for every client. The registration lets
+                    // StopDataListener close it from another thread, and closes it immediately if
+                    // the stop came first.
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(StringResources.eco(1380039866),
                         PipeDirection.In,
                         NamedPipeServerStream.MaxAllowedServerInstances,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                    using (token.Register(server.Dispose))
                     {
                         AppLogger3.LogInfo(StringResources.eco(1380039769));
 
-                        // Blocks the current thread until a client connects; cancellation alone
-                        // does not interrupt this wait.
-                        _serverAuto.WaitForConnection();
+                        // Blocks the current thread until a client connects or a stop closes the
+                        // stream, which ends the wait with an exception.
+                        server.WaitForConnection();
 
                         AppLogger3.LogInfo(StringResources.eco(1380039778));
 
-                        using (StreamReader sr = new StreamReader(_serverAuto))
+                        using (StreamReader sr = new StreamReader(server))
                         {
                             // Only the first line is read; the client must send the whole JSON id
                             // list on one line.
@@ -307,18 +325,12 @@
                             ScheduledTaskRunner.GetInstance().EnqueueTaskIds(totalInfo);
                         }
                     }
-
-                    // Clears the field after the using block so a later StopDataListener call does
-                    // not act on a finished stream.
-                    _serverAuto?.Dispose();
-                    _serverAuto = null;
                 }
                 catch (Exception ex)
                 {
                     // Any failure in connecting, reading or parsing ends only this connection; the
-                    // loop logs it and continues.
-                    _serverAuto?.Dispose();
-                    _serverAuto = null;
+                    // loop logs it and continues. A stop during the wait also arrives here, and the
+                    // loop then leaves at its next check.
                     AppLogger3.LogInfo(StringResources.eco(1380039708) + ex.Message);
                 }
 
@@ -335,30 +347,32 @@
     /// <summary>
     /// 循环接收打开程序的命令
     /// </summary>
-    private async Task AppOpenPipeLoop()
+    /// <param name="token">本次启动的取消令牌</param>
+    private async Task AppOpenPipeLoop(CancellationToken token)
     {
         try
         {
-            // Works like DataPipeLoop but uses its own token, stream field and pipe name, so the
-            // two listeners start and stop independently.
-            while (!_tokenSourceManual.IsCancellationRequested)
+            // Works like DataPipeLoop but uses its own cancellation source and pipe name, so the
+            // two listeners start, stop and restart independently.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // Uses a separate pipe name from the task-id pipe, so a client's command can
                     // never be parsed as a task list.
-                    using (_serverManual = new NamedPipeServerStream(StringResources.eco(1380004484),
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(StringResources.eco(1380004484),
                         PipeDirection.In,
                         NamedPipeServerStream.MaxAllowedServerInstances,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                    using (token.Register(server.Dispose))
                     {
                         AppLogger3.LogInfo(StringResources.eco(1380040132));
 
-                        _serverManual.WaitForConnection();
+                        server.WaitForConnection();
 
                         AppLogger3.LogInfo(StringResources.eco(1380040168));
 
-                        using (StreamReader sr = new StreamReader(_serverManual))
+                        using (StreamReader sr = new StreamReader(server))
                         {
                             string temp = await sr.ReadLineAsync();
                             AppLogger3.LogInfo(StringResources.eco(1380040069) + temp);
@@ -374,13 +388,9 @@
                             }
                         }
                     }
-                    _serverManual?.Dispose();
-                    _serverManual = null;
                 }
                 catch (Exception ex)
                 {
-                    _serverManual?.Dispose();
-                    _serverManual = null;
                     AppLogger3.LogInfo(StringResources.eco(1380040025) + ex.Message);
                 }
 
